The comparison node always offers all six operators, even when a subclass compares values for which only some of them make sense, such as equality only. Subclasses also have to read the chosen operator back from the combo box's untyped SelectedValue and cast it themselves. Subclasses should be able to choose which operators the picker lists, with the current six as the default. They should also get the chosen operator back already typed. A starting operator that is not among the offered ones should be rejected at once, not leave the picker blank.

Today the constructor fills the Operator combo box from a hard-coded array of six ObjectUtil.Named pairs, from LessThan to GreaterThanOrEqualTo, each with its symbol. It then sets SelectedValue to initialOperator. The comment above that array tells subclasses to read the operator back from SelectedValue. So each subclass probably repeats the same cast from object to ComparisonOperator, and none of them has a say in which operators are listed.

That is a gap in the base class's own job. It promises a comparison between two values of one IComparable type, but some such types only make sense with = and ≠. Other subclasses may want to offer just the strict pair. The only way around the fixed list today is to reach into the protected Operator and reset its items after the base constructor runs. That would also skip the symbol table, which lives only inline in the constructor.

I want the operator set to be a constructor concern. The constructor gets an optional trailing parameter, availableOperators, which defaults to null. Null means the full list in today's order. An existing subclass such as NumericComparisonConditionNode keeps compiling and gets exactly the six entries it gets now, with no change at its call to the base constructor. Making it optional beats adding a second constructor, because all construction then runs through one body. It also beats a virtual method that lists the operators, since calling a virtual from the base constructor would run before the subclass's fields are set.

To build entries for any subset, the symbols have to live apart from the list. I move them into a static Symbols dictionary keyed by operator, which needs the System.Collections.Generic import. I keep a separate static AllOperators array for the default order, because I do not want the display order to rest on how a dictionary enumerates. The entries are then produced with Array.ConvertAll over the chosen operators, each becoming ObjectUtil.Named(op, Symbols[op]). These are the same calls the old literal made, so SetItemsSource receives values of the same element type as before.

Two inputs would leave the node broken, so I reject them with an ArgumentException. An empty array gives a picker with nothing to choose. An initialOperator missing from the array is the other. In that case setting SelectedValue probably leaves the selection empty and SelectedValue null, and the first attempt to read the operator would fail far from the cause. I check membership with Array.IndexOf, so I need nothing beyond System. Duplicates in the array would simply show twice, and I leave that to the subclass.

For reading back, a protected SelectedOperator property casts Operator.SelectedValue to ComparisonOperator. This relies on SetItemsSource probably mapping SelectedValue to the wrapped operator, which is what the current comment and the assignment of initialOperator to SelectedValue already assume. Subclasses may go on reading SelectedValue themselves, and Operator stays protected. The property only gives them a single typed place to ask. I reword the comment above the items so it no longer tells subclasses to read SelectedValue, and extend the file header to mention SelectedOperator.

Two examples. With the default call, passing EqualTo, the picker lists <, ≤, =, ≠, >, ≥ with = selected, just as now. With availableOperators set to EqualTo and NotEqualTo and an initial EqualTo, it lists only = and ≠, and SelectedOperator returns EqualTo. Passing LessThan as the initial operator with that same pair throws an ArgumentException named for initialOperator. Under the present code that subset cannot be expressed at all.

A test should pin down four things. The default still lists six items in the old order with the given selection. A subset lists exactly its own symbols in the order given. An empty array and an initial operator outside the subset each throw. SelectedOperator follows the user's choice after the selection changes. The layout, the margins, Element and UserValue stay as they are.

@@ -2,9 +2,11 @@
  * Base for a boolean node that compares two child value nodes of one comparable type, with an
  * operator picker between them. The constructor lays them out left, operator, right in one
  * horizontal panel. Subclasses build the children and implement ComparisonCondition, and UserValue
- * forwards to it so the whole node yields a bool condition.
+ * forwards to it so the whole node yields a bool condition. A subclass may narrow the operators
+ * the picker offers, and reads the chosen one back through SelectedOperator.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Cyvira.Core.Util;
@@ -26,12 +28,54 @@
         protected readonly ValueNode<T> Right;
         protected readonly ComboBox Operator;
 
+        /// <summary>
+        /// Display symbol for every operator, used to label the entries of the combo box.
+        /// </summary>
+        private static readonly Dictionary<ComparisonOperator, string> Symbols = new Dictionary<ComparisonOperator, string>
+        {
+            { ComparisonOperator.LessThan, "<" },
+            { ComparisonOperator.LessThanOrEqualTo, "≤" },
+            { ComparisonOperator.EqualTo, "=" },
+            { ComparisonOperator.NotEqualTo, "≠" },
+            { ComparisonOperator.GreaterThan, ">" },
+            { ComparisonOperator.GreaterThanOrEqualTo, "≥" },
+        };
+
+        /// <summary>
+        /// Every operator, in the order they are listed when a subclass does not restrict them.
+        /// </summary>
+        private static readonly ComparisonOperator[] AllOperators =
+        {
+            ComparisonOperator.LessThan,
+            ComparisonOperator.LessThanOrEqualTo,
+            ComparisonOperator.EqualTo,
+            ComparisonOperator.NotEqualTo,
+            ComparisonOperator.GreaterThan,
+            ComparisonOperator.GreaterThanOrEqualTo,
+        };
+
+        /// <summary>
+        /// The operator currently chosen in the combo box.
+        /// </summary>
+        protected ComparisonOperator SelectedOperator => (ComparisonOperator)Operator.SelectedValue;
+
         public abstract ComparisonCondition<T> ComparisonCondition();
 
         public override FrameworkElement Element => Panel;
 
-        protected ComparisonConditionNode(int depth, ValueNode<T> left, ValueNode<T> right, ComparisonOperator initialOperator) : base(depth)
+        protected ComparisonConditionNode(int depth, ValueNode<T> left, ValueNode<T> right, ComparisonOperator initialOperator,
+            ComparisonOperator[] availableOperators = null) : base(depth)
         {
+            var operators = availableOperators ?? AllOperators;
+            if (operators.Length == 0)
+            {
+                throw new ArgumentException("At least one operator must be available.", nameof(availableOperators));
+            }
+            if (Array.IndexOf(operators, initialOperator) < 0)
+            {
+                throw new ArgumentException("The initial operator must be one of the available operators.", nameof(initialOperator));
+            }
+
             Panel = new StackPanel { Orientation = Orientation.Horizontal };
             Left = left;
             Right = right;
@@ -42,17 +86,9 @@
                 Height = 50,
             };
 
-            // Each entry pairs an operator with its display symbol, and subclasses read the
-            // operator back from SelectedValue.
-            Operator.SetItemsSource(new[]
-            {
-                ObjectUtil.Named(ComparisonOperator.LessThan, "<"),
-                ObjectUtil.Named(ComparisonOperator.LessThanOrEqualTo, "≤"),
-                ObjectUtil.Named(ComparisonOperator.EqualTo, "="),
-                ObjectUtil.Named(ComparisonOperator.NotEqualTo, "≠"),
-                ObjectUtil.Named(ComparisonOperator.GreaterThan, ">"),
-                ObjectUtil.Named(ComparisonOperator.GreaterThanOrEqualTo, "≥"),
-            });
+            // Each entry pairs an available operator with its display symbol, and subclasses read
+            // the chosen operator back through SelectedOperator.
+            Operator.SetItemsSource(Array.ConvertAll(operators, op => ObjectUtil.Named(op, Symbols[op])));
 
             Operator.SelectedValue = initialOperator;
 
